Moving or deep-copying a folder never comes back if one file keeps failing to copy. As long as a pass reports errors, the whole tree is copied again after a five-second wait, with no end. The only alternative is switching off repeating, which gives up after a single pass, and the folder move does not offer even that.

Callers should be able to say how many copy passes are allowed, for the folder move and for the deep copy that takes options. When the allowance is used up, the result is false and a move leaves its source uncleared. Calls that give no limit behave as today.

The loop in the DirectoryInfo overload of DeepCopyFromToDirectory has only two ways out. Either a pass ends with DeepCopyErrorCounter at zero, and retVal becomes true, or repeatWhileError is false and the first failed pass ends the method with false. With repeatWhileError true, which is the default, every pass that counts an error sets repeat again and sleeps five seconds. Nothing counts the passes, so a lasting error such as a file that stays locked keeps the calling thread there for good.

MoveDirectory inherits this. It tries Directory.Move first, and when that throws it calls the two-string deep copy, which its own comment describes as repeating passes until one has no errors. MoveDirectory has no parameter to influence that, so its false result is practically out of reach when a file can never be copied: the method simply does not return. For something that already reports failure through a bool, that is the gap worth closing.

I want an optional maxPasses as the last parameter of the DirectoryInfo overload, of the string overload with flags, and of MoveDirectory. Zero means no limit, and so does any negative value. Because it comes last and defaults to zero, existing calls with two, three or four arguments still compile and still repeat as they do now. I leave the plain two-string overload alone: a caller who wants a limit already needs the one with options, and a two-argument call should keep resolving to the same method.

Turning repeatWhileError off inside MoveDirectory would be shorter, but it would take away the retry that helps when a file is only briefly busy, and it would change results for callers who rely on it. A total time limit is the other candidate. I prefer counting passes, because the duration of one pass depends on the size of the tree, so a time limit could expire during the very first pass on a big folder. A count always grants the number of complete attempts that was asked for.

Take a tree where one file fails in every pass. Today the counter is above zero after pass one, the method sleeps 5000 ms, copies everything again, and goes on like that without returning. With maxPasses at 3, passes one and two are each followed by the wait, and after pass three the test 3 < 3 is false, so repeat stays false and the method returns false, having slept 10 seconds in total. If the file fails only in the first pass, a limit of 3 gives what today's code gives: one wait, a clean second pass, and true.

The edges follow from that condition. A limit of 1 means one pass and no wait, the same as repeatWhileError false. With repeatWhileError false the limit has no effect, since the first failed pass already ends the loop. There is no sleep after the last permitted pass, because the wait sits in the same branch that sets repeat. A clean last pass still returns true, because the counter is checked before the limit.

MoveDirectory has to call the overload with flags so it can hand the limit on, passing true for both flags, which matches the defaults of the DirectoryInfo overload. ClearDirectory only runs after a successful copy, so a move that runs out of passes does not clear the source, while the target keeps whatever was copied. I say so in the method's comment, since a caller now has to expect a partly filled target. The comments that promise endless repetition need correcting too. I also notice that the inner pass is called without checkFileSize; that is a separate matter and I leave it as it is.

A test should hold a source file open with FileShare.None, call the deep copy with a limit of 2, and expect false after one wait. A second test should release the file during that wait and expect true. For MoveDirectory the fallback has to be forced, for instance with a target folder that already exists, and the test should check that the source folder is still there after a false result. One caution remains: the counter is static, so a parallel deep copy can use up passes of this one, and such tests should not run side by side.

@@ -4,9 +4,9 @@
  * throwing. Copies can be checked by comparing byte lengths through GetFileSize, and the "closed"
  * checks build on CheckFileInUse, which tries an exclusive read open. Folder copies recurse
  * through PerformDeepCopyFromToDirectory and count failures in one static counter, which each pass
- * of DeepCopyFromToDirectory resets and reads, repeating whole passes while errors remain. An
- * instance holds one path, set by SetCompleteFileName, that its instance getters derive names
- * from.
+ * of DeepCopyFromToDirectory resets and reads, repeating whole passes while errors remain, up to
+ * an optional pass limit. An instance holds one path, set by SetCompleteFileName, that its
+ * instance getters derive names from.
  */
 using System;
 using System.Collections.Generic;
@@ -954,7 +954,12 @@
             return retval;
         }
 
-        public static bool MoveDirectory(string source, string target)
+        /// <summary>
+        /// maxPasses limits the copy passes of the fallback, and 0 repeats until a pass has no
+        /// errors. When the limit is used up the result is false, the source is not cleared and
+        /// the target keeps what was copied so far.
+        /// </summary>
+        public static bool MoveDirectory(string source, string target, int maxPasses = 0)
         {
             try
             {
@@ -966,9 +971,9 @@
             }
             catch
             {
-                // The call with two strings resolves to the overload without flags, which uses
-                // size checks and repeats passes until one has no errors.
-                if (DeepCopyFromToDirectory(source, target))
+                // Size checks are on, and passes repeat until one has no errors or maxPasses is
+                // used up.
+                if (DeepCopyFromToDirectory(source, target, true, true, maxPasses))
                 {
                     //complettes source dir
                     ClearDirectory(source, true, true);
@@ -989,13 +994,19 @@
             return DeepCopyFromToDirectory(diSource, diTarget);
         }
 
-        public static bool DeepCopyFromToDirectory(string sourcedirectory, string targetdirectory, bool checkFileSize = true, bool repeatWhileError = true)
-        {
-            // Works like the overload above, but passes the size-check and repeat flags on.
+        public static bool DeepCopyFromToDirectory(
+            string sourcedirectory,
+            string targetdirectory,
+            bool checkFileSize = true,
+            bool repeatWhileError = true,
+            int maxPasses = 0)
+        {
+            // Works like the overload above, but passes the size-check and repeat flags and the
+            // pass limit on.
             bool result = CreateDirectory(targetdirectory);
             DirectoryInfo diSource = new DirectoryInfo(sourcedirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetdirectory);
-            return DeepCopyFromToDirectory(diSource, diTarget, checkFileSize, repeatWhileError);
+            return DeepCopyFromToDirectory(diSource, diTarget, checkFileSize, repeatWhileError, maxPasses);
         }
 
 
@@ -1003,17 +1014,21 @@
             DirectoryInfo source,
             DirectoryInfo target,
             bool checkFileSize = true,
-            bool repeatWhileError = true)
+            bool repeatWhileError = true,
+            int maxPasses = 0)
         {
             bool retVal = false;
 
             // Each pass copies the whole tree again with overwrite. With repeatWhileError, the
-            // method waits five seconds and repeats for as long as a pass reports errors, and
-            // without it a failed pass returns false.
+            // method waits five seconds and repeats while a pass reports errors, until maxPasses
+            // passes have run. A maxPasses of 0 or less sets no limit. Without repeatWhileError
+            // a failed pass returns false.
+            int passes = 0;
             bool repeat = true;
             while (repeat)
             {
                 repeat = false;
+                passes++;
                 // The counter is shared static state, so it also counts errors from any deep copy
                 // running at the same time.
                 DeepCopyErrorCounter = 0;
@@ -1025,7 +1040,8 @@
                 {
                     retVal = true;
                 }
-                else if (repeatWhileError)
+                // No wait follows the last allowed pass, and retVal is still false then.
+                else if (repeatWhileError && (maxPasses <= 0 || passes < maxPasses))
                 {
                     repeat = true;
                     System.Threading.Thread.Sleep(5000);
